A reward tier in the daily check-in popup only ever tells the player how many check-ins it needs. Someone three check-ins into a five check-in tier sees the same header as someone who has just started, so the popup gives no sense of progress and little reason to come back tomorrow.

While a tier is still locked, its header should show the check-ins made so far against the number needed, such as 3/5, and keep up when new check-in data arrives. Once enough check-ins are reached, it should show just the required number, as today.

The header's count is written in one place only, in Init, where the localized text daily_reward_check_in_count gets rewardSet.CheckInCount as its single argument. That number is the tier's threshold and never moves. The player's own count reaches the view later, through UpdateRewards, as dailyRewardsData.CheckIns.Count, and nothing passes it on to the header. So the data needed to show progress is already in the view's hands, and only the display is missing.

The label is a local variable in Init, so the first thing I need is to keep it as a field. UpdateRewards can then write to it without searching the hierarchy each time. Init still writes the plain threshold, so the header has a sensible text between Init and the first update. The popup calls UpdateRewards with firstUpdate true after Init, so the progress text is there from the start.

The obvious place for the new text would be next to the work done on a state change, but that is wrong here. The state field starts as Counting, and its comment says that a first update below the threshold changes nothing. A tier going from two to three check-ins also stays in Counting. Tied to state changes, the header would miss both the first display and every later step. I therefore refresh it at the top of UpdateRewards, before the branches are chosen, and let it depend on the count alone.

Take a tier that needs 5 check-ins. With 3 made, the present lines pass "5" to the localized text, and the new lines pass "3/5". With a fourth check-in the argument becomes "4/5", although the tier has not left Counting. At 5 or more, both the present and the new lines give "5". The comparison is strictly less than the threshold, so 5 of 5 counts as reached and never appears as "5/5", and 7 check-ins never give "7/5".

Updates can repeat with the same data, so I remember what the header shows and return early when it would not change. A value of -1 stands for the plain threshold, which no real count can collide with; zero has to stay a real value, because a tier with no check-ins should read "0/5". The remembered value starts at -1, which matches the text Init writes, so a tier that is already unlocked on its first update gets no second write. If the count ever falls back below the threshold, the progress text simply returns.

I considered a separate wording such as the number of check-ins left, but that needs a new localized text in every language. Reusing the existing key with a richer argument keeps the translated sentence around it. The price is that each translation now has to read well with "3/5" in the place of a single number, and the label has to have room for something like "12/30". Both still have to be checked in the popup itself.

A tier found in the reward history goes through the same refresh before its own branch runs. The refresh touches only the text of the count label and neither the state nor any animation, so the choice of branch is unaffected. The signatures of Init and UpdateRewards stay as they are, so the popup needs no change. Two comments do: the one on state, since a first update below the threshold now does change the header, and the summary at the top, which should say that the header count moves between state changes.

A test should pin the header argument for a threshold of 5: "0/5" on a first update with no check-ins, "3/5" and then "4/5" on later updates, and "5" at exactly five and at seven. It should also cover a tier unlocked on its first update, which keeps the plain number, and a drop from five to two, which gives "2/5".

@@ -3,7 +3,9 @@
  * cloned item view per reward, and a claim and an inbox button. Init builds the view once.
  * UpdateRewards is then called with the latest DailyRewardsData and moves the tier between
  * counting, ready-to-claim, claimed-in-history and go-to-inbox. It changes animation, button
- * CanvasGroups and item states only when the state changes. A claim goes through the daily reward
+ * CanvasGroups and item states only when the state changes. The header count is separate: while the
+ * tier is locked it shows the check-ins made so far against the number needed, and it follows
+ * every change of the check-in count. A claim goes through the daily reward
  * API, and a successful claim's callback sets the local claimed flag and re-runs UpdateRewards so the tier shows
  * the inbox button.
  */
@@ -39,13 +41,21 @@
 		private Transform cachedTransform;
 		/// <summary>
 		/// Starts as Counting, the enum's first value, so a first update below the threshold
-		/// changes nothing and the buttons keep the disabled setup from Init.
+		/// changes only the header count and the buttons keep the disabled setup from Init.
 		/// </summary>
 		private RewardSetView.States state;
 
 		private Animator animator;
 		private CanvasGroup claimButton;
 		private CanvasGroup inboxButton;
+		private TextMeshProUGUI checkInCountText;
+
+		private const int NoProgress = -1;
+		/// <summary>
+		/// Check-ins the header currently shows as progress, or NoProgress while it shows only the
+		/// tier's threshold, which is what Init writes.
+		/// </summary>
+		private int shownProgress = NoProgress;
 
 		public void Init(Poker.Client.GameStates.DailyRewardUI dailyRewardPopup, Poker.Client.DailyRewards.RewardSet rewardSet)
 		{
@@ -56,8 +66,8 @@
 			animator = GetComponent<Animator>();
 
 			// header
-			TextMeshProUGUI checkInCountText = cachedTransform.FindChildComponent<TextMeshProUGUI>("TextContainer/Value");
-			checkInCountText.text = Localization.Get("daily_reward_check_in_count", new StringList() { rewardSet.CheckInCount.ToString() });
+			checkInCountText = cachedTransform.FindChildComponent<TextMeshProUGUI>("TextContainer/Value");
+			SetCheckInHeader(rewardSet.CheckInCount.ToString());
 
 			// rewards
 			Transform itemPrefab = cachedTransform.FindChild("Rewards/RewardItem");
@@ -96,6 +106,10 @@
 			{
 				gameObject.SetActive(true);
 			}
+
+			// Done outside the state branches, since the count also moves while the tier stays in
+			// Counting.
+			UpdateCheckInHeader(dailyRewardsData.CheckIns.Count);
 
 			// Checked first, so a tier found in the reward history shows as claimed even when the
 			// check-in count would also unlock it; this branch sets no state and plays no
@@ -184,6 +198,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows "made/needed" below the threshold and only the threshold once it is reached.
+		/// </summary>
+		private void UpdateCheckInHeader(int checkIns)
+		{
+			int progress = checkIns < rewardSet.CheckInCount ? checkIns : NoProgress;
+			if (progress == shownProgress)
+			{
+				return;
+			}
+
+			shownProgress = progress;
+
+			string threshold = rewardSet.CheckInCount.ToString();
+			SetCheckInHeader(progress == NoProgress ? threshold : progress.ToString() + "/" + threshold);
+		}
+
+		private void SetCheckInHeader(string count)
+		{
+			checkInCountText.text = Localization.Get("daily_reward_check_in_count", new StringList() { count });
+		}
+
 		void PlayAnimation(string animationName, int layer = 0, float noarmalizedTime = 0)
 		{
 			int stateNameHash = Animator.StringToHash(animationName);
